A home page action can only say whether it differs from the stored configuration, not in what way. Code that wants to tell the user what is unsaved has to repeat the comparison itself. The answer is also incomplete: an action that has been given a new identity but is otherwise untouched still counts as unmodified, so its new id can be skipped when changes are saved.

Let an action report which of its enabled state, name, description, confirmation and id differ from what is stored. Count a changed id as a modification. The yes/no check should otherwise answer as it does today.

IsModified compares the settings with the stored element one field at a time and returns true at the first difference. It looks at the enabled flag, then the name, the description and the confirmation, each text read through ConfigurationResourceHelper and compared ordinally. The knowledge of which field differs exists for a moment inside each branch and is then thrown away, because a bool is all that leaves the method. Anyone who wants to say that only the description is unsaved has to write the same comparisons a second time.

There is also a gap in the comparison itself. Save writes ActionId to the element along with everything else, and RegenerateActionId exists precisely to give an action a new identity, yet IsModified never looks at the id. I know that the class managing the collection of actions asks each one IsModified, so an action whose only change is its id tells that class that nothing has happened. Whether the save is then really skipped depends on code there, but the answer it receives is wrong either way.

The two needs meet in one place, so I want a single comparison that collects its findings. A small flags enum fits, since any combination of the five parts can differ at once. GetModifiedParts performs the comparison and returns the set, and IsModified becomes the question of whether that set is empty. With one source for both answers, the yes/no result and the detailed result cannot drift apart when a field is added later.

I considered leaving IsModified as it is and putting a separate detailed method beside it. That would mean two lists of the same fields in one class, and the missing id shows how easily such a list falls behind. Separate bool properties for each part would also work, but a caller would then have to combine five of them to describe one action. A set that can be tested with a mask is less to carry around.

Take a loaded action that is stored as enabled with the name "New user", and suppose the name is now "Create user" and the description has been changed too. Today IsModified returns true at the name check and never reaches the description. With the new method the result is Name combined with Description, numerically 2 and 4, so 6, and IsModified still returns true because 6 is not None.

Now take a loaded action on which only RegenerateActionId has been called. Today all four checks find equality and IsModified returns false. With the id included, GetModifiedParts returns ActionId, numerically 16, and IsModified returns true. That is the one deliberate difference for existing callers. Once Save has copied ActionId to the element, the two ids match again and that part disappears from the result.

An action with no stored element needs a decision. IsModified returns true there today, and that has to stay. For the detailed answer I return All, because nothing about such an action has been stored yet, so every part is unsaved. Returning None would be wrong, and a sixth value meaning "new" would force every caller to handle a case that All already expresses well enough.

Comparing ids should not make freshly loaded actions look modified, since Load replaces the generated id with the stored one, as the comment on ActionId says. This does rest on the element returning the same Id each time it is read. If it made up a value when none is stored, every such action would appear changed, so that still has to be checked in HomeActionElement. An empty stored id is harmless in itself, because the same empty value would sit on both sides.

Collecting instead of returning early means that all three texts are read even when the enabled flag already differs. An unmodified action goes through all those reads today, so this adds no new kind of work, only a few more lookups for modified actions. The specialised action settings that derive from this class probably compare extra fields of their own. The new method cannot know about them, so its documentation says that it covers only the common parts, and IsModified on a derived action can be true while the set is None.

A test should pin down that an unchanged loaded action gives None and false, and that changing each part alone gives exactly that flag. It should also change two parts together and expect both, to prove that the method does not stop at the first difference. The cases that matter most are an action without an element giving All, and a regenerated id giving ActionId before Save and None after it. The ordinal comparison deserves a check as well: a name that differs only in letter case must still be reported as Name.

@@ -4,10 +4,33 @@
 
 namespace Daldalio.Adaxes.Web.UI.Configuration.Settings.HomePage
 {
+	/// <summary>
+	/// Parts of a home page action that can differ from the stored configuration.
+	/// </summary>
+	[Flags]
+	internal enum HomeActionModifiedParts
+	{
+		/// <summary>Nothing differs.</summary>
+		None = 0,
+		/// <summary>The enabled state.</summary>
+		Enabled = 1,
+		/// <summary>The name.</summary>
+		Name = 2,
+		/// <summary>The description.</summary>
+		Description = 4,
+		/// <summary>The confirmation.</summary>
+		Confirmation = 8,
+		/// <summary>The id of the action.</summary>
+		ActionId = 16,
+		/// <summary>Every part.</summary>
+		All = Enabled | Name | Description | Confirmation | ActionId
+	}
+
 	internal class WebInterfaceHomeActionSettings : WebInterfaceSettingsImpl
 	{
 		/// <summary>
 		/// Unique per instance until Load replaces it with the stored id.
+		/// An id that differs from the stored one counts as a modification.
 		/// </summary>
 		internal Guid ActionId { get; private set; }
 
@@ -92,31 +115,47 @@
 		/// <returns><c>true</c> if this instance is modified; otherwise, <c>false</c>.</returns>
 		public override bool IsModified()
 		{
+			return GetModifiedParts() != HomeActionModifiedParts.None;
+		}
+
+		/// <summary>
+		/// Determines which parts of this action differ from the stored configuration.
+		/// Covers only the parts common to all home page actions.
+		/// </summary>
+		/// <returns>The parts that differ; every part if there is no stored action yet.</returns>
+		public HomeActionModifiedParts GetModifiedParts()
+		{
 			if (actionElement == null)
 			{
-				return true;
-			}
-
+				return HomeActionModifiedParts.All;
+			}
+
+			var parts = HomeActionModifiedParts.None;
 			if (actionElement.Enabled != enabled)
 			{
-				return true;
+				parts |= HomeActionModifiedParts.Enabled;
 			}
 
 			var cmp = StringComparer.Ordinal;
 			if (!cmp.Equals(ConfigurationResourceHelper.GetResourceString(ConfigurationType, actionElement.Name), name))
 			{
-				return true;
+				parts |= HomeActionModifiedParts.Name;
 			}
 			if (!cmp.Equals(ConfigurationResourceHelper.GetResourceString(ConfigurationType, actionElement.Description), description))
 			{
-				return true;
+				parts |= HomeActionModifiedParts.Description;
 			}
 			if (!cmp.Equals(ConfigurationResourceHelper.GetResourceString(ConfigurationType, actionElement.Confirmation), confirmation))
 			{
-				return true;
-			}
-
-			return false;
+				parts |= HomeActionModifiedParts.Confirmation;
+			}
+
+			if (actionElement.Id != ActionId)
+			{
+				parts |= HomeActionModifiedParts.ActionId;
+			}
+
+			return parts;
 		}
 
 		/// <summary>
@@ -143,6 +182,7 @@
 			ConfigurationResourceHelper.SetResourceString(ConfigurationType, actionElement.Name, name);
 			ConfigurationResourceHelper.SetResourceString(ConfigurationType, actionElement.Description, description);
 			ConfigurationResourceHelper.SetResourceString(ConfigurationType, actionElement.Confirmation, confirmation);
+			// Once stored, a regenerated id no longer counts as a modification.
 			actionElement.Id = ActionId;
 		}
 
@@ -164,6 +204,7 @@
 
 		/// <summary>
 		/// Gives this action a new identity, for example after copying it from another action.
+		/// The action counts as modified until the new id is saved.
 		/// </summary>
 		public void RegenerateActionId()
 		{
